The arena reward dialog handles bad data badly. If one reward in the server reply cannot be parsed, the loop stops with the cached list half filled and the page is never drawn. Because that partial list is cached, later openings skip the request and show only those entries. If one block fails to build, the rest of the page never appears and the paging buttons stay disabled. When a claim succeeds, the local entry is found only by its position, never checked against the claimed key. Log messages are also vague. Failures should be contained, reported clearly and never credit the wrong reward.

The dialog gets the reward list from the server once and appends the parsed entries to the list cached in TempData. In the server callback, each JSON entry goes through `rewardData.parseJSON(jsonData)` and is then added to `this.dataList`, with no protection around the call. If one entry throws, the exception leaves the foreach and the delegate, and the `updateDisplay()` call at the end of the callback never runs. The loading animation and mask are already hidden by then, so the user sees an empty dialog with no message. Worse, every entry before the bad one is already in the cached list. On the next opening `dataList.Count == 0` is false, the request is skipped, and the truncated list is shown as if it were complete.

Take a reply of 40 entries where entry 12 throws. Today the cache holds entries 0 to 11, this opening shows nothing, and every later opening shows those 12 entries. With the change, each parse runs in its own try/catch. Entry 12 is counted as skipped and logged with its position, the other 39 are cached, `updateDisplay()` runs as usual, and one summary warning reads "1 of 40 arena rewards skipped!". If every entry fails, the cache stays empty. The page then shows the existing no-data text, and the next opening asks the server again. I considered parsing into a separate list and appending at the end. With a catch per entry, though, nothing escapes the loop, so a second list would add nothing.

The layout coroutine has the same weakness. `showNextData` calls `createBlock` and then starts itself for the next entry. `createBlock` uses `Find` on the template's children and uses the results directly. A template that lacks one of those children throws, and the exception ends the coroutine chain. The remaining entries are never built, `setContentHeight` is never called, and `updatePrevNextButton` never runs. The paging buttons were disabled when the page started, so they stay disabled and the user cannot leave the page.

I wrap only the `createBlock` call in a try/catch inside `showNextData`. The `yield return` stays outside the try, so the iterator is still legal C#. On an exception the warning names the block index and the reward's pkey. `data` cannot be null in the catch, because `createBlock` returns 0 for null data without throwing. Height stays 0, so the failed entry takes only the usual gap and the next block moves up into its place. `currIndex` still advances. That matters because the index text of each later block must stay equal to its position on the page, and `doClaimReward` relies on that.

A block that fails partway may already be instantiated and parented with the name "Data " + index, which would leave half a block on screen. Once parented, it is the last child of the panel. So I destroy the last child only when its name matches the current index. I do not search the panel by name, because `removeAllChildren` probably destroys the old page's children at the end of the frame. A name search could then hit an old "Data 0" rather than the new one. If the failure happens before the block is parented, the name check does not match and nothing is destroyed. That case is rare, and the warning still reports it.

The null-data warning in `createBlock` says "rankingData is null!", which names the wrong kind of data and gives no position. It becomes "reward data for block N is null!", using the index passed in. The return value and the gap behaviour do not change.

The claim path has the more serious gap. `doClaimReward` reads the pkey text from the block, sends that pkey to the server, and on success reads the index text, adds `page * 30` and takes `dataList[index]`. Nothing checks that the entry at that position has the pkey that was just claimed. The index is an indirect route, through a text field and the current value of `page` when the callback runs. If the list and the block ever disagree, the local entry is marked claimed and its gems are credited and saved, even though it is not the reward the server confirmed. The only guard is `dataList.Count > index`, which also lets a negative index through to the indexer, where it throws.

I add a small private lookup that takes the computed index and the claimed pkey. It returns the entry at that index when the index is in range and the pkey matches. When the index is in range but the pkey differs, it logs the mismatch and scans the whole list for the pkey. When the index is out of range, negative included, it goes straight to the scan. If nothing matches, it returns null. The comparison assumes `ArenaReward.pkey` is an integer. That is probably so, since the block writes it with `ToString()` and the claim parses it back with `int.TryParse`, but the type still has to be checked. With a matching entry the result is the same as before. For example, index text "3" on page 1 gives index 33, and if `dataList[33].pkey` equals the claimed pkey, that entry is used exactly as now.

The call site swaps the `Count > index` test for a null check on the lookup's result, so the gem branch keeps its indentation and its behaviour. The "cannot retrieve the data!" warning now also gives the pkey and the index, because it now means that the claimed pkey is in no cached entry, not just that the index ran past the end. The comment above it is updated to match. The button and claimed label still switch before any lookup, as they do today, because the server has already accepted the claim.

One silent exit is left in the claim. A pkey text that does not parse as an integer sends nothing and logs nothing. Sending nothing is still right. I add an else branch that logs the text that failed to parse, so a broken template or a bad pkey can be found in the logs.

Nothing a caller relies on changes. `show` keeps its signature. ArenaScene still calls `rewardDlg.show(MyDialog.AnimationMode.Slide, true)` and gets the same result. Page size, index arithmetic, server calls, the cached list object and the claimed-sprite logic are all unchanged.

A test should cover these cases. A reply with one malformed entry should still draw a page and cache every other entry. A reply where every entry fails should leave the cache empty so the next opening asks again. A template missing a child should still finish the page and re-enable the paging buttons. A claim whose index points at another pkey should credit the entry that matches the claimed pkey, not the one at that position.

@@ -77,8 +77,24 @@
             ArenaReward data = remainList[0];
             remainList.RemoveAt(0);
             
-            // create block
-            float height = createBlock(currIndex, data, gap, -totalHeight);
+            // create block. A block that throws while being built is reported and removed, and
+            // only its gap is kept, so one bad entry does not stop the rest of the page or leave
+            // the paging buttons disabled.
+            float height = 0;
+            try {
+                height = createBlock(currIndex, data, gap, -totalHeight);
+            } catch (Exception e) {
+                logWarning("failed to create reward block " + currIndex + " (pkey " + data.pkey + "): " + e.Message);
+
+                // A half-built block is the last child of the panel once it has been parented.
+                Transform panelTrans = displayPanel.transform;
+                if (panelTrans.childCount > 0) {
+                    Transform last = panelTrans.GetChild(panelTrans.childCount - 1);
+                    if (last.name == "Data " + currIndex) {
+                        Destroy(last.gameObject);
+                    }
+                }
+            }
             totalHeight += height + gap;
             
             currIndex ++;
@@ -101,7 +117,7 @@
     /// </summary>
     private float createBlock(int index, ArenaReward data, float gap, float offsetY) {
         if (data == null) {
-            logWarning("rankingData is null!");
+            logWarning("reward data for block " + index + " is null!");
             return 0;
         }
 
@@ -258,14 +274,26 @@
                         List<JsonData> jsonList = data.AsArray;
                         
                         int i = 0;
+                        int skipped = 0;
                         foreach (JsonData jsonData in jsonList) {
                             ArenaReward rewardData = new ArenaReward();
                             
-                            rewardData.parseJSON(jsonData);
-                            this.dataList.Add(rewardData);
+                            // A broken entry is reported and skipped. Letting it throw would stop
+                            // the loop with the cache partly filled and the page never drawn.
+                            try {
+                                rewardData.parseJSON(jsonData);
+                                this.dataList.Add(rewardData);
+                            } catch (Exception e) {
+                                skipped ++;
+                                logWarning("cannot parse arena reward " + i + ": " + e.Message);
+                            }
                             
                             i++;
                         } // end foreach
+
+                        if (skipped > 0) {
+                            logWarning(skipped + " of " + i + " arena rewards skipped!");
+                        }
                     } else {
                         logWarning("no data!");
                     }
@@ -371,8 +399,10 @@
                         if (int.TryParse(indexStr, out index)) {
                             // the block index is relative to the current page
                             index += page * 30;
-                            if (dataList.Count > index) {
-                                ArenaReward data2 = dataList[index];
+                            // The pkey that was sent decides which entry is marked and credited;
+                            // the index only says where to look first.
+                            ArenaReward data2 = findClaimedReward(index, pkey);
+                            if (data2 != null) {
                                 // Only Gem rewards update their local status and credit gems to
                                 // the player.
                                 if (data2.type == ArenaReward.Type.Gem) {
@@ -404,8 +434,8 @@
                                     MyUtils.changeSprite(image, sprite);
                                 } // end if
                             } else {
-                                // cannot retrieve the data!
-                                logWarning("cannot retrieve the data!");
+                                // the claimed pkey is not in the cached list
+                                logWarning("cannot retrieve the data! pkey: " + pkey + ", index: " + index);
                             } // end if
                         } // end if
                     } else {
@@ -414,6 +444,8 @@
                         scene.alert(msg);
                     } // end if
                 });
+            } else {
+                logWarning("cannot claim reward: invalid pkey \"" + pkeyStr + "\"");
             } // end if
         } // end if
     } // end doClaimReward
@@ -439,4 +471,26 @@
         return spriteName;
     } // end getChestSpriteNameByAmount
 
+    /// <summary>
+    /// Finds the cached reward with the given pkey. The entry at index is tried first; when the
+    /// index is out of range or the entry holds another pkey, the whole list is searched. Returns
+    /// null if no entry matches.
+    /// </summary>
+    private ArenaReward findClaimedReward(int index, int pkey) {
+        if (index >= 0 && index < dataList.Count) {
+            ArenaReward candidate = dataList[index];
+            if (candidate != null && candidate.pkey == pkey) {
+                return candidate;
+            }
+            logWarning("reward at index " + index + " does not match pkey " + pkey + "!");
+        }
+
+        foreach (ArenaReward reward in dataList) {
+            if (reward != null && reward.pkey == pkey) {
+                return reward;
+            }
+        }
+        return null;
+    } // end findClaimedReward
+
 } // end ArenaRewardDialog
